The Make Meal tests only ever look at the newest row of the meal list. Nothing checks that a meal adds exactly one row, that the header stays on top, or that earlier rows stay as they were. Cover how the list grows across several meals.

The MakeMeal helper invokes mealButton_Click and then reads only `list.Items[list.Items.Count - 1]`. It splits that last row on the three-space separator and returns the columns. StartShowsHeaderAndDefaults checks the list once, before any meal. Because of this, the list could be broken in several ways and every test would still pass. A meal could add two rows, replace the header, or overwrite the previous row instead of appending. The list is the user's running record of meals, so its growth is worth pinning down.

I want a new fact that makes two different meals and then inspects the whole list. The first meal is a cafeteria soda-and-meat meal. The second follows a switch to Wow, which resets the drink to water, as the Wow test already relies on. After both meals the list must hold exactly three items: the header, then the first row, then the second. The header must still be item 0. Item 1 must equal the first meal's five columns joined back with three spaces, which shows the second meal did not overwrite it. The second row must start with "Wow" and "water". I use the columns MakeMeal returned rather than fixed food names, because soda and meat pick randomly from several choices.

The header text would then appear in two tests. I lift it into a Header constant next to WowOnlyRadios and use it in StartShowsHeaderAndDefaults as well, so the two checks cannot drift apart. That test still expects the same single item, so no check gets looser. I could add a count check inside MakeMeal itself, but that would tie every test to list growth and muddy their purpose. A dedicated fact states the behaviour plainly.

Today, on a fresh form, the list holds one item. If the handler appends correctly, two meals give three items, and item 1 reads like "the cafeteria   Pepsi   steak   fries   none" with the random picks filled in. If the handler replaced the last row instead, the count would be 1 and the header assertion or the item-1 comparison would fail.

@@ -67,11 +67,12 @@
     }
 
     private static readonly string[] WowOnlyRadios = { "milkRadio", "juiceRadio", "mashRadio", "soupRadio", "saladSideRadio", "iceCreamRadio", "cakeRadio", "cookieRadio", "puddingRadio", "brownieRadio" };
+    private const string Header = "Location   Drink   Main Course   Side   Dessert";
 
     [Fact]
     public void StartShowsHeaderAndDefaults()
     {
-        Assert.Equal(new object[] { "Location   Drink   Main Course   Side   Dessert" }, Get<ListBox>("mealList").Items.Cast<object>());
+        Assert.Equal(new object[] { Header }, Get<ListBox>("mealList").Items.Cast<object>());
         foreach (string name in new[] { "cafeRadio", "waterRadio", "sandwichRadio", "friesRadio", "noneRadio" })
             Assert.True(Radio(name).Checked, name);
     }
@@ -144,4 +145,20 @@
         Assert.Equal("side salad", new Side(0).ToString());
         Assert.Equal("none", new Dessert(0).ToString());
     }
+
+    [Fact]
+    public void EachMealAddsOneRowBelowHeader()
+    {
+        ListBox list = Get<ListBox>("mealList");
+        Check("sodaRadio", "meatRadio");
+        string[] first = MakeMeal();
+        Check("wowRadio");
+        string[] second = MakeMeal();
+
+        // The header stays on top and the first row is kept as it was when the second is added.
+        Assert.Equal(3, list.Items.Count);
+        Assert.Equal(Header, (string)list.Items[0]);
+        Assert.Equal(string.Join("   ", first.Take(5)), (string)list.Items[1]);
+        Assert.Equal(new[] { "Wow", "water" }, second.Take(2));
+    }
 }
